The two value types for file extensions and file paths hold text and compare it exactly, but they offer nothing for working with a path. Code holding a path cannot ask it for its extension, file name or folder. Nor can it build a file's path from a folder, name and extension, or swap an extension. Callers fall back to raw strings and settle the leading dot and letter case themselves.

Let both types handle this, treating "pdf" and ".PDF" as the same extension when asked. Building a file path without a file name should be refused. Existing conversions and exact equality must stay unchanged.

FileExtension and FilePath are thin wrappers today. Each holds one private string, offers a shared Empty, converts implicitly, and compares its text exactly. That gives a signature a clearer parameter type than string, but the wrapper knows nothing about what it wraps. A FilePath holding "C:\Docs\report.PDF" cannot say that its extension is ".PDF" or that its folder is "C:\Docs".

The cost lands on the callers. A helper elsewhere in the program inserts a missing dot into an extension and lower-cases both sides before comparing, and another caller builds a path by adding ".pdf" to a name inside Path.Combine. Those are the rules these types exist to carry, and every place that spells them out again can get them slightly wrong.

Exact equality makes this easy to trip over. The comment on FileExtension.Equals says plainly that ".pdf" does not equal ".PDF", and by the same ordinal comparison "pdf" does not equal ".pdf" either. Someone who has two FileExtension values and wants to know whether they mean the same kind of file reaches for == and gets false.

The tempting shortcut is to loosen Equals, and I decide against it. Equality is documented as case-sensitive, hash codes have to agree with it, and values may already sit as keys in dictionaries somewhere. I add a separate question instead, Matches, and leave a pointer to it in the Equals comment, so a reader who finds the strict rule also finds the lenient one.

Normalising inside the conversion from string would be the other shortcut. It would change the text that callers get back: a FileExtension made from "pdf" would suddenly convert to ".pdf", and a caller that adds its own dot would produce two. So the stored text stays untouched, and the dotted form is something you ask for through WithLeadingDot, which returns a new value.

WithLeadingDot has to decide what counts as no extension. White space and a lone dot both give Empty, because neither names a file type; Path.GetExtension also reports an empty extension for a name ending in a dot. Anything else gets a dot only if its first character is not one already, and its letter case is kept. I read the first character directly, so the check does not depend on culture.

Matches then compares the two dotted forms with OrdinalIgnoreCase. Taking "pdf" against ".PDF" as the example: under the present equality the texts differ and the answer is false. With Matches the two sides become ".pdf" and ".PDF", and the answer is true. Two empty extensions also match, which is what I want when the question is whether a file has no extension.

On FilePath the parts come from System.IO.Path and not from my own search for dots and separators. A folder such as "C:\v1.2" holding a file called "readme" shows why: a naive search for the last dot would return ".2\readme" as the extension, while Path.GetExtension stops at the separator and returns an empty string. That needs System.IO imported, which touches only this file's own name lookup.

A default FilePath never ran the conversion that maps null to empty, so its field is null. All the new members except IsEmpty therefore read the text through ToString, which already turns that null into an empty string. Folder has an extra check: Path.GetDirectoryName rejects an empty path on the older framework, so an empty path answers with Empty before that call. For a root such as "C:\" the library returns null, and the implicit conversion turns that into Empty as well.

Building paths gets two forms of Append. The first joins one name, with exactly the rules of Path.Combine, so code that moves over from a direct call gets the same text for the same strings. The second takes a file name and an extension and joins them with a dot: folder "C:\Docs", name "v1.2" and extension "pdf" give "C:\Docs\v1.2.pdf". It adds to the name and does not replace anything, since a version number in a file name is not an extension to be thrown away.

A missing file name in that second form deserves a refusal. Without one, the join would quietly yield "C:\Docs\.pdf", a path that looks valid and is almost certainly a mistake. I throw an ArgumentException naming the parameter when the name is null or empty. The one-name form needs no check of its own, because Path.Combine already throws for null, and an empty name simply leaves the folder as it was.

Replacing an extension is a different operation, so it gets its own name, WithExtension. Path.ChangeExtension has a quirk to respect: given an empty string it leaves a trailing dot, and only null takes the extension off. I pass null when the dotted form is empty, so "C:\Docs\report.doc" with an empty extension becomes "C:\Docs\report" and not "C:\Docs\report.". With "pdf" it becomes "C:\Docs\report.pdf".

Compatibility looks sound. I only add members and one import; the existing lines of code keep their text and only comments beside them grow. The one risk I can think of is an extension method elsewhere with the same name and a compatible signature, because an instance method would win over it. That is probably not the case for names like Matches or WithExtension, but a full build and a quick search should confirm it. Moving the existing callers over can follow separately.

Tests should pin the values that are easy to break: "pdf", ".PDF", a lone dot and white space through WithLeadingDot and Matches, alongside a check that == on ".pdf" and ".PDF" is still false. For paths I want the dotted folder with an extensionless file, a default value for each property, a drive root's folder, "v1.2" keeping its number in Append, the refusal of an empty file name, and WithExtension with an empty extension leaving no trailing dot. HasExtension with an empty extension should be true for "readme" and false for "report.pdf".

@@ -3,9 +3,11 @@
  * file extension and a file path as strings. DocStoreConfig takes its sub-folder name once, in its
  * constructor, and returns two fixed folder names. FileExtension and FilePath convert to and from
  * string implicitly. Each compares equal to another instance or to a plain string holding the same
- * text.
+ * text. FileExtension also gives its dotted form and a comparison that ignores case. FilePath also
+ * splits a path into folder, file name and extension, and builds new paths from those parts.
  */
 using System;
+using System.IO;
 using EvraTo.Framework.Common.Events;
 using EvraTo.Framework.Common.Model.Enums;
 using EvraTo.Framework.Common.Services;
@@ -32,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the text exactly as it was given, with or without a leading dot. WithLeadingDot and
+    /// Matches are the members that look past how the extension was written.
+    /// </summary>
     public struct FileExtension
     {
         /// <summary>
@@ -44,6 +50,25 @@
         }
 
         public static FileExtension Empty { get { return _empty; } }
+
+        /// <summary>
+        /// True for Empty and for default(FileExtension) alike.
+        /// </summary>
+        public bool IsEmpty { get { return String.IsNullOrEmpty(_fileExtension); } }
+
+        /// <summary>
+        /// The extension as it is joined to a file name: "pdf" and ".pdf" both give ".pdf". White
+        /// space or a lone dot names no extension and gives Empty. Letter case is kept.
+        /// </summary>
+        public FileExtension WithLeadingDot
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_fileExtension) || _fileExtension == ".") return Empty;
+                return _fileExtension[0] == '.' ? _fileExtension : "." + _fileExtension;
+            }
+        }
+
         /// <summary>
         /// A null string becomes an empty extension, so FileExtension x = (string)null; gives x ==
         /// FileExtension.Empty as true.
@@ -70,7 +95,8 @@
         }
         /// <summary>
         /// Compares with ordinal, case-sensitive string equality, so ".pdf" equals ".pdf" but not
-        /// ".PDF". A boxed string argument is compared directly, without being wrapped first.
+        /// ".PDF". A boxed string argument is compared directly, without being wrapped first. Use
+        /// Matches to ask whether two extensions mean the same file type.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -91,6 +117,14 @@
         {
             return _fileExtension ?? String.Empty;
         }
+        /// <summary>
+        /// True when both name the same extension, ignoring letter case and a missing leading dot,
+        /// so "pdf" matches ".PDF". Two empty extensions match.
+        /// </summary>
+        public bool Matches(FileExtension other)
+        {
+            return String.Equals(WithLeadingDot.ToString(), other.WithLeadingDot.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         private string _fileExtension;
         /// <summary>
         /// One shared instance is built once per type and returned by Empty.
@@ -99,7 +133,8 @@
     }
     /// <summary>
     /// Works the same way as FileExtension: implicit conversions both ways, null mapped to empty on
-    /// the way in, and ordinal string equality against either a FilePath or a string.
+    /// the way in, and ordinal string equality against either a FilePath or a string. The members
+    /// that take a path apart or build a new one work on the text alone and never touch the disk.
     /// </summary>
     public struct FilePath
     {
@@ -109,6 +144,34 @@
         }
 
         public static FilePath Empty { get { return _empty; } }
+
+        /// <summary>
+        /// True for Empty and for default(FilePath) alike.
+        /// </summary>
+        public bool IsEmpty { get { return String.IsNullOrEmpty(_filePath); } }
+
+        /// <summary>
+        /// The extension with its leading dot, or an empty one if the file name has none.
+        /// </summary>
+        public FileExtension Extension { get { return Path.GetExtension(ToString()); } }
+
+        /// <summary>
+        /// The last part of the path, including its extension.
+        /// </summary>
+        public string FileName { get { return Path.GetFileName(ToString()); } }
+
+        /// <summary>
+        /// The path without its last part. Empty for an empty path, a bare file name or a root.
+        /// </summary>
+        public FilePath Folder
+        {
+            get
+            {
+                if (IsEmpty) return Empty;
+                return Path.GetDirectoryName(ToString());
+            }
+        }
+
         public static implicit operator FilePath(string filePath)
         {
             return new FilePath(filePath ?? String.Empty);
@@ -127,7 +190,8 @@
         }
         /// <summary>
         /// Path text is compared character for character, so "C:\a" and "c:\a" are not equal, and
-        /// neither are paths with different separators.
+        /// neither are paths with different separators. HasExtension ignores case, but looks at the
+        /// extension only.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -144,6 +208,40 @@
         {
             return _filePath ?? String.Empty;
         }
+        /// <summary>
+        /// True when the file has the given extension by the rules of FileExtension.Matches. An
+        /// empty argument asks whether the file has no extension.
+        /// </summary>
+        public bool HasExtension(FileExtension extension)
+        {
+            return Extension.Matches(extension);
+        }
+        /// <summary>
+        /// Joins a folder or file name to this path with the rules of Path.Combine.
+        /// </summary>
+        public FilePath Append(string name)
+        {
+            return Path.Combine(ToString(), name);
+        }
+        /// <summary>
+        /// Joins a file name and its extension to this folder. The extension is added to the name
+        /// and replaces nothing, so "v1.2" with "pdf" becomes "v1.2.pdf".
+        /// </summary>
+        public FilePath Append(string fileName, FileExtension extension)
+        {
+            if (String.IsNullOrEmpty(fileName)) throw new ArgumentException("A file name is required.", "fileName");
+            return Append(fileName + extension.WithLeadingDot.ToString());
+        }
+        /// <summary>
+        /// Returns the path with its extension replaced. An empty extension takes the present one
+        /// off, together with its dot.
+        /// </summary>
+        public FilePath WithExtension(FileExtension extension)
+        {
+            FileExtension dotted = extension.WithLeadingDot;
+            // Path.ChangeExtension leaves a trailing dot for an empty string, but not for null.
+            return Path.ChangeExtension(ToString(), dotted.IsEmpty ? null : dotted.ToString());
+        }
         private string _filePath;
         static FilePath _empty = new FilePath(String.Empty);
     }
